The wind sound's behaviour is fixed in code. The speed at which it reaches full strength, its loudest volume, its lowest and highest pitch, how quickly it follows speed changes and the time scale below which it goes silent are all hard-coded. The same numbers are repeated in the rigidbody path and in the camera path. A scene with faster or slower movement, or a quieter mix, cannot tune the effect without changing the script. These values should be adjustable per component in the inspector. The defaults must sound exactly as the wind does today, and both speed sources must honour the same settings.

Today `Update` works out a speed in one of two ways. When `IsUsingRigidbody` is true it uses the player body's `velocity.magnitude`. Otherwise it uses `Camera.main.velocity.magnitude`. In both cases the speed is multiplied by `Time.timeScale`. Each branch then has its own copy of the same block. If `Time.timeScale > 0.2f`, it computes `volumeFactor = Mathf.Min(1, Mathf.Pow(speed * 0.025f, 2))`. It then smooth-damps `audio.pitch` toward `0.75f + volumeFactor * 0.75f` and `audio.volume` toward `volumeFactor * 0.4f`, both with a smooth time of `0.1f`. If the time scale is at or below 0.2, it zeroes both damping velocities and snaps pitch to 0.75 and volume to 0.

All of this tuning is literal numbers, and each one appears in both branches. That causes two problems. A designer who wants the wind to peak at a different speed, or to sit lower in the mix, has nothing to set on the component. `SoundWind` and `IsUsingRigidbody` are the only public knobs. And anyone who does edit the numbers has to change both branches identically. Nothing enforces that, so the camera mode and the rigidbody mode can quietly drift apart.

I want to expose six public fields with defaults that reproduce the current curve. `FullSpeed` is the speed at which the wind reaches full strength. `MaxVolume` is the loudest volume. `MinPitch` and `MaxPitch` are the pitch range. `SmoothTime` is the damping time. `MuteBelowTimeScale` is the slow-motion cutoff. Public fields match how `SoundWind` and `IsUsingRigidbody` are already exposed, so they show up in the inspector. Code can also set them after `AddComponent<CameraWind>()`, the same way the other fields are set today.

For the speed parameter, I prefer a "full speed" value to exposing the raw multiplier 0.025. A multiplier is hard to reason about, while a speed in world units per second is what a designer actually thinks in. The existing expression `speed * 0.025f` is `speed / 40`, so the default `FullSpeed` is 40. The factor becomes `Mathf.Min(1, Mathf.Pow(speed / FullSpeed, 2))`, which gives the same quadratic ramp that saturates at 1. Dividing by 40 instead of multiplying by the float nearest 0.025 can differ only in the last bit of rounding, which no one can hear.

The pitch target becomes `MinPitch + volumeFactor * (MaxPitch - MinPitch)`. With `MinPitch = 0.75` and `MaxPitch = 1.5` that is `0.75 + volumeFactor * 0.75`, identical to today. The volume target becomes `volumeFactor * MaxVolume`, with `MaxVolume = 0.4`. The slow-motion branch snaps pitch to `MinPitch` instead of a literal 0.75, so the resting pitch stays consistent with the low end of the range. `SmoothTime` defaults to 0.1 and `MuteBelowTimeScale` to 0.2. The comparison keeps its strict `>`, so a time scale of exactly 0.2 still mutes.

To make sure both speed sources honour the same settings, I am moving the shared block into one private method that takes the already-scaled speed. Each branch then only computes its speed and calls it. I could have kept the two copies and substituted the fields into each. But that keeps the exact duplication that makes the numbers risky to change today, and every new field would have to be threaded through twice. The method uses the same `audio`, `m_smoothDampVPitch` and `m_smoothDampVVolume` members as before, so the damping state is shared across frames just as it is now. Only one branch runs per frame, so sharing the state between modes is no different from today. The rigidbody path's null handling, dead-player lookup and self-destruction stay exactly where they are. Only the inner block changes.

The one new edge case is `FullSpeed`. Zero would divide by zero: `speed / 0` is infinity or NaN for a stationary body, and `Mathf.Min(1, NaN)` must not end up in `audio.volume`. I treat a non-positive `FullSpeed` as "always at full strength" and set the factor to 1. That is a reasonable reading of "full strength at zero speed" and keeps the values finite. A `SmoothTime` of 0 needs no guard, because `Mathf.SmoothDamp` clamps the smooth time to a tiny positive minimum. If someone sets `MaxPitch` below `MinPitch`, the pitch simply falls as speed rises. That is odd but well defined, so I leave it alone rather than add validation.

Here are two worked examples. At a scaled speed of 20 with the defaults, today's code computes `(20 * 0.025)^2 = 0.25`, then a pitch target of `0.75 + 0.25 * 0.75 = 0.9375` and a volume target of `0.1`. The new code computes `(20 / 40)^2 = 0.25` and gets the same 0.9375 and 0.1. Now suppose a user sets `FullSpeed = 20` and `MaxVolume = 0.8` and leaves the rest at default. The same speed gives a factor of `min(1, 1^2) = 1`, a pitch target of 1.5 and a volume target of 0.8. Before, that tuning was impossible without editing both branches.

Callers keep working unchanged. One creates the component with `AddComponent<CameraWind>()` and assigns `SoundWind`. Another fetches the component and toggles `IsUsingRigidbody` between false and true. Neither name changes, and the new fields have defaults that preserve current behaviour, so nothing has to be set for the old sound. The class doc comment describes what the script is for, not its numbers, so it stays accurate. Each new field gets a summary comment in the file's existing style, so the inspector tooltips and source read consistently.

A test should pin down a few things. First, with default fields, a given speed and a time scale above the cutoff move pitch and volume toward the same targets as the old formulas, for example 0.9375 and 0.1 at speed 20. Second, changing `FullSpeed` or `MaxVolume` changes those targets in both camera mode and rigidbody mode, which confirms that the two paths share one implementation. Third, a time scale at or below `MuteBelowTimeScale` snaps volume to 0 and pitch to `MinPitch`. Fourth, a `FullSpeed` of 0 yields full volume rather than NaN.

I am deliberately not changing anything else. That includes how `Start` configures the clip and looping, the dead-player fallback, and the fact that `AudioSource` starts at whatever volume it was given before the damping pulls it toward the target. Those behaviours are outside this option and callers may rely on them.

@@ -19,6 +19,37 @@
     /// If false, the main camera's velocity is used instead of the player's rigidbody.
     /// </summary>
     public bool IsUsingRigidbody = true;
+
+    /// <summary>
+    /// Speed (after time scale is applied) at which the wind reaches full volume and highest pitch.
+    /// Zero or less means the wind always plays at full strength.
+    /// </summary>
+    public float FullSpeed = 40.0f;
+
+    /// <summary>
+    /// Volume of the wind at full speed.
+    /// </summary>
+    public float MaxVolume = 0.4f;
+
+    /// <summary>
+    /// Pitch of the wind when standing still, also used while the game is slowed down.
+    /// </summary>
+    public float MinPitch = 0.75f;
+
+    /// <summary>
+    /// Pitch of the wind at full speed.
+    /// </summary>
+    public float MaxPitch = 1.5f;
+
+    /// <summary>
+    /// Approximate time it takes pitch and volume to follow a change of speed.
+    /// </summary>
+    public float SmoothTime = 0.1f;
+
+    /// <summary>
+    /// At or below this time scale the wind is muted.
+    /// </summary>
+    public float MuteBelowTimeScale = 0.2f;
 
     /// <summary>
     /// Rigidbody of the player character, used to find magnitude of the velocity vector.
@@ -55,22 +86,7 @@
         {
             if (m_playerBody != null)
             {
-                float speed = m_playerBody.velocity.magnitude * Time.timeScale;
-
-                if (Time.timeScale > 0.2f)
-                {
-                    float volumeFactor = Mathf.Min(1, Mathf.Pow(speed * 0.025f, 2));
-                    audio.pitch = Mathf.SmoothDamp(audio.pitch, 0.75f + volumeFactor * 0.75f, ref m_smoothDampVPitch, 0.1f);
-                    audio.volume = Mathf.SmoothDamp(audio.volume, volumeFactor * 0.4f, ref m_smoothDampVVolume, 0.1f);
-                }
-                else
-                {
-                    m_smoothDampVPitch = 0.0f;
-                    m_smoothDampVVolume = 0.0f;
-
-                    audio.pitch = 0.75f;
-                    audio.volume = 0;
-                }
+                ApplySpeed(m_playerBody.velocity.magnitude * Time.timeScale);
             }
             else
             {
@@ -90,22 +106,29 @@
         }
         else
         {
-            float speed = Camera.main.velocity.magnitude * Time.timeScale;
-
-            if (Time.timeScale > 0.2f)
-            {
-                float volumeFactor = Mathf.Min(1, Mathf.Pow(speed * 0.025f, 2));
-                audio.pitch = Mathf.SmoothDamp(audio.pitch, 0.75f + volumeFactor * 0.75f, ref m_smoothDampVPitch, 0.1f);
-                audio.volume = Mathf.SmoothDamp(audio.volume, volumeFactor * 0.4f, ref m_smoothDampVVolume, 0.1f);
-            }
-            else
-            {
-                m_smoothDampVPitch = 0.0f;
-                m_smoothDampVVolume = 0.0f;
-
-                audio.pitch = 0.75f;
-                audio.volume = 0;
-            }
+            ApplySpeed(Camera.main.velocity.magnitude * Time.timeScale);
         }
 	}
+
+    /// <summary>
+    /// Moves pitch and volume of the wind towards the values for the given speed.
+    /// </summary>
+    /// <param name="speed">Speed of the player or camera, already multiplied by time scale.</param>
+    private void ApplySpeed(float speed)
+    {
+        if (Time.timeScale > MuteBelowTimeScale)
+        {
+            float volumeFactor = FullSpeed > 0 ? Mathf.Min(1, Mathf.Pow(speed / FullSpeed, 2)) : 1;
+            audio.pitch = Mathf.SmoothDamp(audio.pitch, MinPitch + volumeFactor * (MaxPitch - MinPitch), ref m_smoothDampVPitch, SmoothTime);
+            audio.volume = Mathf.SmoothDamp(audio.volume, volumeFactor * MaxVolume, ref m_smoothDampVVolume, SmoothTime);
+        }
+        else
+        {
+            m_smoothDampVPitch = 0.0f;
+            m_smoothDampVVolume = 0.0f;
+
+            audio.pitch = MinPitch;
+            audio.volume = 0;
+        }
+    }
 }
